Well known accounts are only recognised in some spellings. The container check matches an exact alias or table name, so "IIS_IUSRS" is recognised, but "BUILTIN\IIS_IUSRS", its SID, or a name in the machine's own Windows language counts as an ordinary supported account. GetSid likewise gives an empty string for a well known account whenever the account and directory lookups miss it. Both should recognise these accounts however they are written, so installs behave alike on every machine. Accounts of the same name in another domain must not match, SIDs found today must stay, and GetPrincipal must return what it does now.

The container check turns its input into a known SID by comparing the whole string with each entry's Alias and Name. The entry for the IIS group has Name and Alias both set to "IIS_IUSRS" and Sid "S-1-5-32-568". Only that bare spelling matches, in any casing. Everything else leaves knownIdentityName null, and the comment there says that names missing from the table count as supported.

That makes the answer depend on spelling. With "IIS_IUSRS" the present expression yields "S-1-5-32-568". With "BUILTIN\IIS_IUSRS" neither comparison holds, because the prefix is part of the string being compared, so the result is null. The SID string "S-1-5-32-568" also yields null, since the Sid column is never compared at all. Three ways of writing one group give two different outcomes.

GetSid has a related gap at its end. A string with SID syntax returns early, and an account found by the principal lookup returns its SID. When that finds nothing, the directory search runs, and when that fails too the method returns an empty string. A well known account is exactly the kind of name both lookups can miss, because not all of them are ordinary accounts, yet its SID is fixed and already sits in the table.

Language is the other half of the problem. The table holds English names, while Windows in another language shows some of these accounts under translated names. No list I could write would cover every language, so for those I want to ask the machine. NTAccount.Translate does that, and it comes from System.Security.Principal, the same namespace as the SecurityIdentifier already in use here.

So I want one private lookup, FindWellKnownIdentity, that takes any spelling and returns the table entry or null. It compares the SID, then the account name without its prefix, and only if both miss does it ask Windows to translate the name and compare the resulting SID with the table. Because the answer is always an entry of the table, a translated SID for some ordinary user never leaks out of it.

The prefix needs care. Simply stripping whatever stands before the backslash would make "CORP\IIS_IUSRS" look like the built-in group, although it is a different account in another domain. The name comparison therefore applies only when there is no domain part or when it is BUILTIN or NT AUTHORITY, ignoring case. I leave the machine name and "." out of that list, since a genuine local account may share one of these names. Such inputs go to the translation step, where Windows decides which account is meant.

To test the prefix I need the domain and user parts of the name. GetSid and GetPrincipal each carry their own copy of that splitting, with the same backslash and "@" rules, followed by the same test for BUILTIN, "." and the machine name. A third copy would be the wrong way to build this. I turn the GetPrincipal copy into SplitIdentity, which returns whether the domain part stands for the local machine and hands back both parts, and let all three methods use it.

That sharing must not move any existing lookup. The local test keeps its exact form, including the case-sensitive comparison with "BUILTIN", so a lower-case prefix still takes the route it takes today. In the second branch, the repeated machine name test can go: that branch is reached only when the local test has failed, so a non-empty domain part already implies that the name is not the machine's. A null passed to GetPrincipal still fails at the first Contains call, as it does now.

In GetSid the new lookup comes last, in place of the bare empty string. I considered putting it first, which would save some lookups for these names, but a local account that happens to be called the same would then get a different SID from today's. At the end, it can only replace an empty result. The comment above the directory search says a failure falls through to an empty result, which stops being true, so its wording changes with it.

For GetSid, take "NT AUTHORITY\Authenticated Users" on a machine where neither the principal lookup nor the directory search finds it. The present lines end with an empty string. Under the new ones the domain part is "NT AUTHORITY", the user part is "Authenticated Users", and the entry with "S-1-5-11" is returned. A misspelt name matches nothing, probably fails to translate, and still gives an empty string. A null identity also stays an empty string, because the lookup returns null for null or empty input.

In the container check the new lookup goes in front and the present comparison stays behind it. "BUILTIN\IIS_IUSRS" and "S-1-5-32-568" then both yield "S-1-5-32-568", the value the bare name already yields, so the rest of the method treats them alike. The present comparison has to stay because the new lookup deliberately ignores aliases. "au" means something to this check, but a short alias should not become a new spelling that the end of GetSid accepts.

The cost is an extra name translation for identities the table does not hold directly. In the container check that covers every ordinary account as well as aliases such as "au", and in GetSid only names that have already failed everything else. Translation may consult a domain controller, so an unknown name can take longer than it does now. A failure there is caught and means not well known, in keeping with how the lookups around it swallow their errors.

The directory code calls GetSid for both a user and a group, and GetPrincipal for a group. The first two calls may now receive a SID where they received an empty string, which is the difference wanted here. I leave GetPrincipal's results alone: it returns a Principal object, and some of the well known accounts probably have none in the local account database, so a fallback there would help unevenly and is a separate question.

Tests should pin the container check for the bare name, the BUILTIN form, a lower-case prefix and the SID string, all with the same answer, and "CORP\IIS_IUSRS" still counting as supported. For GetSid they should cover a qualified well known name, a misspelt name and null. A translated name needs a machine with a non-English Windows. A test that needs no such machine can translate "S-1-5-11" into an NTAccount first and feed the resulting name back in.

@@ -33,6 +33,9 @@
 			new SecurityIdentity { Name = "IIS_IUSRS", Alias = "IIS_IUSRS", Sid = "S-1-5-32-568", },
 		};
 
+		// the authorities that may stand in front of the names of the accounts in WellKnownSids.
+		private static readonly List<string> BuiltInAuthorities = new List<string> { "BUILTIN", "NT AUTHORITY" };
+
 		public string Name { get; set; }
 
 		public string Sid { get; set; }
@@ -65,27 +68,16 @@
 
 				// Split the identity to find the domain or local machine.
 				// BUILTIN is specified by some account types when used in WMI queries but never used in AD.
-				string domainName;
-				if (identity.Contains(@"\"))
-				{ // Get identity from "DOMAIN\identity"
-					domainName = identity.Split('\\')[0];
-				}
-				else if(identity.Contains("@"))
-				{ // Get identity and domain from "identity@DOMAIN"
-					domainName = identity.Split('@')[1];
-				}
-				else
-				{
-					domainName = string.Empty;
-				}
+				string domainName, userName;
+				var isLocal = SplitIdentity(identity, out domainName, out userName);
 
 				Principal principal;
 				// Find the name in local or domain context.
-				if (domainName == "BUILTIN" || domainName == "." || domainName.Split('.')[0].Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+				if (isLocal)
 				{
 					principal = FindLocalPrincipal(identity);
 				}
-				else if (!string.IsNullOrEmpty(domainName) && !domainName.Split('.')[0].Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+				else if (!string.IsNullOrEmpty(domainName))
 				{
 					// If the named domain cannot be reached or holds no match, fall back to the
 					// domain of the current machine.
@@ -114,7 +106,7 @@
 				try
 				{
 					// Secur32.TranslateNameToDN supplies the LDAP path, and FindOne searches
-					// beneath it; any failure here falls through to an empty result.
+					// beneath it; any failure here falls through to the well known accounts below.
 					var domainDN = Secur32.TranslateNameToDN(identity);
 					var ldapbase = @"LDAP://" + domainDN;
 					var adsSearch = new DirectorySearcher(new DirectoryEntry(ldapbase));
@@ -130,7 +122,8 @@
 				}
 			}
 
-			return string.Empty;
+			// A well known account has a fixed SID, even where neither lookup above finds it.
+			return FindWellKnownIdentity(identity)?.Sid ?? string.Empty;
 		}
 
 		public static Principal FindLocalPrincipal(string identityValue)
@@ -218,9 +211,12 @@
 			}
 		}
 
-		public static Principal GetPrincipal(string fullUsername)
-		{
-			string domainName, userName;
+		/// <summary>
+		/// Splits an identity into its domain and user parts; the domain part is empty for a bare name.
+		/// Returns true when the domain part stands for the local machine.
+		/// </summary>
+		private static bool SplitIdentity(string fullUsername, out string domainName, out string userName)
+		{
 			if (fullUsername.Contains(@"\"))
 			{ // Get identity from "DOMAIN\identity"
 				domainName = fullUsername.Split('\\')[0];
@@ -237,14 +233,61 @@
 				userName = fullUsername;
 			}
 			
+			// BUILTIN, "." and the machine name, with or without a DNS suffix, are all local.
+			return domainName == "BUILTIN" || domainName == "." || domainName.Split('.')[0].Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Finds the entry of WellKnownSids that an identity stands for, written as a SID, as a name
+		/// with or without its built-in authority, or as a name in the language of this machine.
+		/// Returns null for every other account. Aliases are not considered.
+		/// </summary>
+		private static SecurityIdentity FindWellKnownIdentity(string identity)
+		{
+			if (string.IsNullOrEmpty(identity))
+			{
+				return null;
+			}
+
+			string domainName, userName;
+			SplitIdentity(identity, out domainName, out userName);
+
+			// An account of the same name in another domain is a different account, so only the
+			// built-in authorities may stand in front of the name.
+			var isBuiltIn = string.IsNullOrEmpty(domainName) || BuiltInAuthorities.Contains(domainName, StringComparer.OrdinalIgnoreCase);
+			var wellKnown = WellKnownSids.Find(known =>
+				known.Sid.Equals(identity, StringComparison.OrdinalIgnoreCase) ||
+				(isBuiltIn && known.Name.Split('\\').Last().Equals(userName, StringComparison.OrdinalIgnoreCase)));
+			if (wellKnown != null)
+			{
+				return wellKnown;
+			}
+
+			try
+			{
+				// Windows resolves names in its own language, which the English names miss.
+				var sid = new NTAccount(identity).Translate(typeof(SecurityIdentifier)).Value;
+				return WellKnownSids.Find(known => known.Sid == sid);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		public static Principal GetPrincipal(string fullUsername)
+		{
+			string domainName, userName;
+			var isLocal = SplitIdentity(fullUsername, out domainName, out userName);
+
 			// Find the principal in local or domain context.
-			if (domainName == "BUILTIN" || domainName == "." || domainName.Split('.')[0].Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+			if (isLocal)
 			{
 				// Each lookup is tried with the full name, then with the bare user name, locally
 				// before in the domain; the first hit wins.
 				return FindLocalPrincipal(fullUsername) ?? FindLocalPrincipal(userName) ?? FindDomainPrincipal(fullUsername) ?? FindDomainPrincipal(userName);
 			}
-			else if (!string.IsNullOrEmpty(domainName) && !domainName.Split('.')[0].Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+			else if (!string.IsNullOrEmpty(domainName))
 			{
 				var principal = FindDomainPrincipal(fullUsername, domainName);
 				if (principal == null)
@@ -273,9 +316,10 @@
 					throw new ArgumentException($"The '{"identityName"}' cannot be null or emtpy.");
 				}
 
-				// Matching is on Alias or Name, ignoring case, so "au" and "Authenticated Users"
-				// both map to "S-1-5-11". Names missing from WellKnownSids count as supported.
-				var knownIdentityName =
+				// Matching is on any spelling of the account or on Alias, ignoring case, so "au",
+				// "Authenticated Users" and "NT AUTHORITY\Authenticated Users" all map to "S-1-5-11".
+				// Accounts missing from WellKnownSids count as supported.
+				var knownIdentityName = FindWellKnownIdentity(identityName)?.Sid ??
 					WellKnownSids.Find(wellKnownSid => wellKnownSid.Alias.Equals(identityName, StringComparison.OrdinalIgnoreCase) ||
 					                                   wellKnownSid.Name.Equals(identityName, StringComparison.OrdinalIgnoreCase))?.Sid;
 
